Fee queries mishandle request fields that are present but hold nothing. A payType sent as JSON null or an empty string makes the whole query fail, although leaving it out works. A null or blank carPlate is not refused: it goes to the calculator as an empty or blank plate, and leaving carPlate out gives only a generic null-reference text. A field that is null, empty or only whitespace should count as not sent. For payType and wsNo the existing defaults then apply; for carPlate the query should fail with a reason naming the field. Real values must behave as now.

The handler decides whether an optional field was sent by comparing the token with null. That answers only one question, namely whether the key is in the JSON at all. When a client serialises an object whose property is unset, the key is normally there and its value is JSON null, which Json.NET hands back as a real token of type Null. The comparison is then false, and the code carries on as though a value had been supplied. An empty string takes the same path.

payType is where this hurts most. With the key absent, the parameter gets PayType.Free and the calculation goes ahead. With payType set to null, the else branch runs ToObject<int>() on a null token, which throws, and the catch turns the query into a failure whose message is a conversion error. An empty string goes the same way, since it is no integer either. Two requests that mean the same thing to the client therefore get opposite outcomes.

carPlate goes wrong in the other direction. If the key is absent, ToString is called on a null reference, so the query does fail, but the caller sees the runtime's null-reference text after the fixed prefix and cannot tell which field is at fault. If the key is there with JSON null, ToString on that token returns an empty string, nothing throws, and Credential is set to an empty plate that goes into Calc. What the calculator makes of an empty credential still has to be checked, but it is probably a lookup that finds nothing, and at best its message would describe the wrong problem.

wsNo mostly gets away with it. A null token's ToString is already the empty string, which is the same as the default for a missing key, and an empty string stays empty. Only a value made of spaces slips through, reaching the calculator as spaces. I want the same rule here anyway, because three fields should not have different ideas of what counts as sent, and at present the two optional ones are compared with null while carPlate is not checked at all.

So I need one definition of a field holding a value, used by all three. HasValue takes the token and returns false for a missing reference, for the Null and Undefined token types, and for a string that is empty once trimmed. Everything else counts as a value. I restrict the trimming test to string tokens so that a numeric payType is judged by its presence alone. In particular, payType 0 is a value and still goes through the cast; it must not be mistaken for an empty field.

On top of that sit three small readers, one per field, because what happens to an empty field differs. ReadPayType falls back to PayType.Free and otherwise does the same ToObject<int>() and cast as before. ReadWSNo falls back to the empty string. ReadCarPlate has no sensible default, so it throws with a reason that names carPlate. I throw a plain Exception, since the existing catch already takes ex.Message and prefixes it; the failure packet keeps its shape and only the reason becomes useful.

I considered simply extending each inline condition with a check on the token type. That would fix null but would repeat a growing condition three times, and the carPlate line has no condition to extend. Another option is reading payType as a nullable int. That deals with null neatly, but does nothing for carPlate or for a string of spaces. Catching the conversion error and falling back to Free would be worse still: a payType of "abc" would quietly become a free-type calculation, where today it is a failure. It has to remain a failure.

Take a request with carPlate "A12345", payType null and no wsNo. Under the present lines, Credential becomes "A12345", then the payType conversion throws and Calc is never reached. Under the new lines, HasValue is false for payType, PayType becomes PayType.Free, WSNo becomes the empty string, and Calc runs with exactly the parameter it would get if payType had been left out.

Now take carPlate null with payType 1. At present Credential becomes an empty string, PayType becomes the member with value 1, and the calculator is run for no plate. With the change, ReadCarPlate throws before any other field is read, and the message is 计费失败，失败原因：carPlate不能为空. A request with no carPlate key at all gets that same text instead of the null-reference wording, and so does one whose carPlate is three spaces.

I deliberately leave real values alone. A plate with a stray space at either end is passed on unchanged, because trimming it would alter what the calculator receives, and whether it already tolerates that is a separate question. A payType given as the string "1" still converts to 1. I also don't check whether the integer is a defined PayType member, since that would reject requests that go through today. The opening comment mentions only a missing carPlate as a failure, so it should state the wider rule too.

Tests should pin each field in its absent, null, empty and whitespace-only forms. For payType all four must reach the calculator as PayType.Free, for wsNo as the empty string, and for carPlate all four must give a failed packet whose message names the field. Beside those I would keep payType 0, payType 1 and the string "1" converting as they do now, and "abc" still failing. As the handler creates its calculator through ParkFactory directly, checking the parameter probably needs a configured test environment; the carPlate cases never get as far as Calc, though the factory still runs first.

@@ -2,7 +2,8 @@
  * Computes the current parking fee for a plate and returns it with the entry time, the parked
  * minutes and the branch name from configuration. It builds a CalcParameter from carPlate and the
  * optional payType and wsNo, runs the calculator, and copies selected result fields into a new
- * JObject. Any exception, including one caused by a missing carPlate, is caught and turned into a
+ * JObject. A request field that is null, empty or only whitespace counts as not sent. Any
+ * exception, including the one thrown for a carPlate without a value, is caught and turned into a
  * 500 packet whose message carries the failure reason.
  */
 using System;
@@ -23,6 +24,21 @@
             : base(config)
         { }
 
+        // Tells whether a request field really carries a value. A key that is present with JSON
+        // null, or with an empty or whitespace-only string, counts as not sent.
+        private static bool HasValue(JToken token)
+        {
+            if (token == null
+                || token.Type == JTokenType.Null
+                || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            // Only strings can be blank; a number such as 0 is a value.
+            return token.Type != JTokenType.String || token.ToString().Trim().Length > 0;
+        }
+
         public override JsonPacket Handle(JsonPacket req)
         {
             // The packet starts out successful, and only the catch block downgrades Code and
@@ -37,33 +53,16 @@
                 var cb = pf.CreateCalculator();
 
                 var parameter = new ALROREN.Park.Charge.CalcParameter();
-                // carPlate is required: when it is absent, ToString on the null token throws and
-                // the catch reports the failure.
-                parameter.Credential = req.Data["carPlate"].ToString();
+                // carPlate is required: without a value ReadCarPlate throws and the catch reports
+                // the failure.
+                parameter.Credential = ReadCarPlate(req.Data["carPlate"]);
                 parameter.CredentialType = 1;
                 parameter.CalcEndTime = Convert.ToDateTime("1970-01-01 00:00:00");
 
-                // Without payType the calculation runs as PayType.Free; a value that is present is
-                // read as an integer and cast to PayType.
-                if (req.Data["payType"] == null)
-                {
-                    parameter.PayType = PayType.Free;
-                }
-                else
-                {
-                    parameter.PayType = (PayType)req.Data["payType"].ToObject<int>();
-                }
-
-
-                // A missing wsNo is sent to the calculator as an empty string.
-                if (req.Data["wsNo"] == null)
-                {
-                    parameter.WSNo = string.Empty;
-                }
-                else
-                {
-                    parameter.WSNo = req.Data["wsNo"].ToString();
-                }
+                // Both fields are optional and fall back to their defaults when they carry no
+                // value.
+                parameter.PayType = ReadPayType(req.Data["payType"]);
+                parameter.WSNo = ReadWSNo(req.Data["wsNo"]);
 
                 CalcResult r = cb.Calc(parameter);
                 // A failed result passes only when its status is Finish and it holds at least one
@@ -102,5 +101,32 @@
             }
             return packet;
         }
+
+        // The plate is passed on exactly as it was sent; only a plate without a value is refused.
+        private static string ReadCarPlate(JToken token)
+        {
+            if (!HasValue(token))
+            {
+                throw new Exception("carPlate不能为空");
+            }
+            return token.ToString();
+        }
+
+        // Without a value the calculation runs as PayType.Free; any other value is read as an
+        // integer and cast to PayType, and one that is not an integer still throws.
+        private static PayType ReadPayType(JToken token)
+        {
+            if (!HasValue(token))
+            {
+                return PayType.Free;
+            }
+            return (PayType)token.ToObject<int>();
+        }
+
+        // A wsNo without a value is sent to the calculator as an empty string.
+        private static string ReadWSNo(JToken token)
+        {
+            return HasValue(token) ? token.ToString() : string.Empty;
+        }
     }
 }
